Text validation for the CM2500c depends on which sensor was set last anywhere in the program. If one caller sets a Japanese sensor and another then sets an English one, the first caller's texts are judged by the wrong character set. The usable-character pattern is also stale until a text has been validated. An analyzer obtained by setting a sensor should keep answering for that sensor, and its pattern should be right immediately. A sensor without a readable language should get the non-Japanese set, not a leftover one. Callers that stay on the shared instance should still get the sensor last set there.

The trouble starts in SetSensor. It writes the given sensor into _sensor and returns this, so the chained form Instance.SetSensor(s).IsValidText(text) looks as if it produces something that belongs to s, while in fact every caller holds the same object. Whoever calls SetSensor next replaces the sensor under everyone who still keeps the earlier return value.

A second piece of state makes it worse. IsValidText reads SensorLanguage from the sensor, translates it into SensorLanguageEnum and stores it in _sensorLangage through SetLanguageSetting. UsableCharactorsPattern looks only at that stored value. So the pattern is not a function of the sensor that is set, but of the sensor that was set the last time someone validated a text.

Take a Japanese sensor A and an English sensor B. One caller keeps the result of SetSensor(A), another calls SetSensor(B), and the first then validates "測定". Under the present lines _sensor is B by then, the switch yields English, and UsableCharactorsPattern gives UsableCharactorsPatternOther, which has no range for those two characters, so the text is presumably refused. With the new lines the first caller's analyzer still holds A, the Japanese pattern is chosen, and both characters fall inside its 4E00 to 9FCF range.

The second example needs only one caller. After a text has been validated for B, someone calls SetSensor(A) and reads UsableCharactorsPattern without validating anything. Today _sensorLangage is still English, so the non-Japanese pattern comes back for a Japanese sensor. With the new lines the getter asks A directly and returns UsableCharactorsPatternJp on the first read.

I want SetSensor to return an analyzer of its own for the sensor it receives. That matches what the chained call already suggests, and it needs no change to the signature: the return type is ISensorAnalyzer and the object is still a CM2500cSensorAnalyzer. The new object is small, since it carries only a sensor reference and a reference to the general analyzer.

Replacing the singleton outright is the obvious alternative, but it does not fit the program. The plugin exposes CM2500cSensorAnalyzer.Instance as its SensorAnalyzer, and two core classes reach for Instance as well, one of them to call GetMeasurementCondition. Instance therefore has to stay, and it has to stay one object.

There may also be code that calls SetSensor, ignores the result and goes on through Instance. I cannot rule that out from here, so SetSensor also keeps remembering the sensor on the object it is called on. Such callers get the last sensor set there, as they do now, and they still influence one another. Only those who use the returned analyzer gain the separation, and I want the comment on SetSensor to say so plainly.

A lock around the shared fields would not help. The fault is not a torn write but two callers with different sensors taking turns on one object, and that goes wrong on a single thread too. Keeping a dictionary from sensor to language would separate them, but it would hold on to sensors and could still hand out a language that has since been changed on the device.

For the language itself I drop the stored value altogether. The switch maps six languages one to one and sends anything else to English, yet the only question ever asked of the result is whether it is Japanese. A private IsJapaneseSensor that compares SensorLanguage with CM2600dSensorLanguageEnum.Japanese answers it directly. German, French, Spanish, Italian, English and unknown values all keep leading to the non-Japanese pattern.

One outcome changes on purpose. Today, when the sensor is null or not an AbstractCM2600dSeries, IsValidText skips the switch and leaves _sensorLangage as an earlier call set it, so an unrelated sensor's language decides. With the new lines such an analyzer counts as not Japanese. After SetSensor(A), a validation and then SetSensor(null), the shared instance moves from the Japanese pattern to the other one. The alternative is to keep the last known language, which is exactly the leak I am trying to close.

The getter now reads SensorLanguage each time it is asked, where before only IsValidText did. That means a language switched on the device side is picked up at the next read. SensorLanguage is probably a plain property holding an already fetched value, but it still has to be checked that it does not talk to the device or throw when disconnected, because a user interface may read the pattern often.

Construction needs a little rearranging. The two patterns are assigned in the constructor today, which is harmless for one object but pointless repetition once there are many, so they become constants with the same names and the same text. The parameterless constructor builds the GeneralMeasuredDataAnalyzer and starts without a sensor. A second private constructor takes an existing general analyzer and a sensor, so all analyzers go on using a single general analyzer, and the field can be readonly.

Several comments would become false and have to follow: the header that speaks of a single instance and of language state applying to every caller, the remark that instances come only from GetInstance, the one describing the pattern as depending on whether IsValidText has run, and the note in SetSensor that it returns itself. The comment about the 16-character limit and the Japanese pattern remains correct, since that choice still follows the sensor's language.

A test should pin down the interleaving first: set A, keep the result, set B, keep that result, and check that each gives its own pattern in either order. It should read UsableCharactorsPattern before any validation, and change the language on a sensor between two reads. It should confirm that Instance still answers for the sensor last set on it, that a null sensor gives the non-Japanese pattern even after a Japanese one, and that calling SetSensor on a returned analyzer leaves Instance alone.

@@ -1,11 +1,12 @@
 /*
- * Serves as a lazily created single instance that answers measurement-data questions for the
- * CM2500c sensor, passing property, mode and spectral lookups to one shared
- * GeneralMeasuredDataAnalyzer. GetMeasurementCondition turns the general analyzer's measurement
- * mode into a CM2500cMeasurementCondition whose area is fixed at MAV. Text validation depends on
- * state set through SetSensor: IsValidText reads the language of a CM2600d-series sensor, stores
- * it, and then picks the usable-character pattern from that stored language. Because the instance
- * is shared, the sensor and language last set by any caller apply to every caller.
+ * Answers measurement-data questions for the CM2500c sensor, passing property, mode and spectral
+ * lookups to one shared GeneralMeasuredDataAnalyzer. GetMeasurementCondition turns the general
+ * analyzer's measurement mode into a CM2500cMeasurementCondition whose area is fixed at MAV.
+ * Instance is a lazily created shared analyzer; SetSensor hands back a further analyzer that
+ * belongs to the given sensor alone. The usable-character pattern, and with it text validation,
+ * follows the language read from the analyzer's own sensor at the time of asking. The shared
+ * instance also remembers the sensor last set on it, so callers that keep using Instance instead
+ * of the returned analyzer still affect one another.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core;
@@ -33,21 +34,24 @@
 
         #region Construction
         /// <summary>
-        /// Regex character-class patterns fixed in the constructor; the Japanese one is chosen only
-        /// when the stored language is Japanese.
-        /// </summary>
-        private readonly string UsableCharactorsPatternJp;
-        private readonly string UsableCharactorsPatternOther;
+        /// Regex character-class patterns common to all analyzers; the Japanese one is chosen only
+        /// when the language of the analyzer's sensor is Japanese.
+        /// </summary>
+        private const string UsableCharactorsPatternJp = "[\u0009\u000A\u000D\u0020-\u007E\u00B5\u002D\u0041\u03BC\uFF61-\uFF9F\u4E00-\u9FCF\u3005\uFF61-\uFF9F]";
+
+        private const string UsableCharactorsPatternOther = "[\u0009\u000A\u000D\u0020-\u007E\u00B5\u002D\u0041\u03BC]";
         #endregion
 
         #region Declaration Section
+        /// <summary>
+        /// Sensor whose language decides the usable characters. Null on the shared instance until
+        /// SetSensor is called on it.
+        /// </summary>
         private ISensor _sensor;
-        private GeneralMeasuredDataAnalyzer _generalAnalyzer;
-        /// <summary>
-        /// Set only by IsValidText; until then it keeps the enum's default value, which decides the
-        /// pattern UsableCharactorsPattern returns.
-        /// </summary>
-        private SensorLanguageEnum _sensorLangage;
+        /// <summary>
+        /// Created once for the shared instance and passed on to every analyzer SetSensor returns.
+        /// </summary>
+        private readonly GeneralMeasuredDataAnalyzer _generalAnalyzer;
         #endregion
 
         #region Constructor
@@ -68,14 +72,23 @@
             return _this;
         }
         /// <summary>
-        /// Private so that instances come only from GetInstance.
+        /// Private so that the shared instance comes only from GetInstance. It starts without a
+        /// sensor.
         /// </summary>
         private CM2500cSensorAnalyzer()
-        {
-            UsableCharactorsPatternJp = "[\u0009\u000A\u000D\u0020-\u007E\u00B5\u002D\u0041\u03BC\uFF61-\uFF9F\u4E00-\u9FCF\u3005\uFF61-\uFF9F]";
-
-            UsableCharactorsPatternOther = "[\u0009\u000A\u000D\u0020-\u007E\u00B5\u002D\u0041\u03BC]";
-            _generalAnalyzer = new GeneralMeasuredDataAnalyzer();
+            : this(new GeneralMeasuredDataAnalyzer(), null)
+        {
+        }
+
+        /// <summary>
+        /// Private so that analyzers belonging to one sensor come only from SetSensor.
+        /// </summary>
+        /// <param name="generalAnalyzer"></param>
+        /// <param name="sensor"></param>
+        private CM2500cSensorAnalyzer(GeneralMeasuredDataAnalyzer generalAnalyzer, ISensor sensor)
+        {
+            _generalAnalyzer = generalAnalyzer;
+            _sensor = sensor;
         }
         #endregion
         #endregion
@@ -89,9 +102,9 @@
         {
             get
             {
-                // Any language other than Japanese, including the default before IsValidText has
-                // run, gets the non-Japanese pattern.
-                if (_sensorLangage == SensorLanguageEnum.Japanese)
+                // Any language other than Japanese, and an analyzer without a readable sensor
+                // language, gets the non-Japanese pattern.
+                if (IsJapaneseSensor())
                 {
                     return UsableCharactorsPatternJp;
                 }
@@ -102,16 +115,19 @@
             }
         }
         /// <summary>
-        /// センサーを設定します
+        /// センサーを設定し、そのセンサー専用の解析オブジェクトを返します
         /// </summary>
         /// <param name="realSensor"></param>
-        /// <returns></returns>
+        /// <returns>指定したセンサー専用の解析オブジェクト。</returns>
         public ISensorAnalyzer SetSensor(ISensor realSensor)
         {
+            // Remembered here as well, for callers that ignore the returned analyzer and go on
+            // using the object they called. For them the sensor set last applies.
             _sensor = realSensor;
-            // Returns itself so calls can be chained, for example
-            // Instance.SetSensor(s).IsValidText(text).
-            return this;
+
+            // The returned analyzer keeps this sensor whatever is set on the shared instance
+            // later. Calls can be chained, for example Instance.SetSensor(s).IsValidText(text).
+            return new CM2500cSensorAnalyzer(_generalAnalyzer, realSensor);
         }
 
         /// <summary>
@@ -156,44 +172,13 @@
             return GetMeasurementCondition(measuredData);
         }
 
+        /// <summary>
+        /// センサーの言語で使用可能なテキストかどうかを判定する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
         public bool IsValidText(string text)
         {
-
-            // For a sensor that is not CM2600d-series, or when none has been set, the language
-            // stored by an earlier call is kept.
-            if (_sensor is AbstractCM2600dSeries ss)
-            {
-                SensorLanguageEnum lang;
-
-                switch (ss.SensorLanguage)
-                {
-                    case CM2600dSensorLanguageEnum.English:
-                        lang = SensorLanguageEnum.English;
-                        break;
-                    case CM2600dSensorLanguageEnum.Japanese:
-                        lang = SensorLanguageEnum.Japanese;
-                        break;
-                    case CM2600dSensorLanguageEnum.German:
-                        lang = SensorLanguageEnum.German;
-                        break;
-                    case CM2600dSensorLanguageEnum.French:
-                        lang = SensorLanguageEnum.French;
-                        break;
-                    case CM2600dSensorLanguageEnum.Spanish:
-                        lang = SensorLanguageEnum.Spanish;
-                        break;
-                    case CM2600dSensorLanguageEnum.Italian:
-                        lang = SensorLanguageEnum.Italian;
-                        break;
-                    // Languages without a match here fall back to English, which selects the
-                    // non-Japanese pattern.
-                    default:
-                        lang = SensorLanguageEnum.English;
-                        break;
-                }
-                SetLanguageSetting(lang);
-            }
-
             // Limits texts to 16 characters and to the pattern for the current language, so a
             // Japanese sensor gets the Japanese pattern; both limits go to the general analyzer
             // for the check.
@@ -234,9 +219,16 @@
             }
         }
 
-        private void SetLanguageSetting(SensorLanguageEnum lang)
-        {
-            _sensorLangage = lang;
+        /// <summary>
+        /// Reads the language from this analyzer's own sensor on every call and stores nothing, so
+        /// a language changed on the sensor takes effect at the next question.
+        /// </summary>
+        private bool IsJapaneseSensor()
+        {
+            // Without a sensor, or with one that is not CM2600d-series, there is no language to
+            // read, and the answer is no.
+            return _sensor is AbstractCM2600dSeries ss
+                && ss.SensorLanguage == CM2600dSensorLanguageEnum.Japanese;
         }
     }
 }
